A visitor with a periodic appointment can be let through the gate again and again without anything being written. Walk-in visitors get a visitor record and one-off appointments have their status changed, but a periodic appointment matches neither case, so VisitorPermitThrough stores nothing and returns false as if it had failed. Every visit under a periodic appointment should leave its own visitor record under the serial number of that pass, and the result should say whether that record was written. The appointment's status must stay untouched. Walk-ins and one-off appointments must behave exactly as they do today.

VisitorPermitThrough has two independent conditions and a result that starts as false. If the info is not a VisitorAppointmentInfo, it calls AddVisitorRecord with the info and the serial number. If the info is an appointment and Week.IsPeriod is false, it calls UpdateAppointmentStatus with the appointment number, the plate and 1. Nothing covers an appointment whose Week.IsPeriod is true. The comment at the top of the method admits as much: nothing is written and the result is false.

That is a gap in the job this class exists for. The header says the class records visitor passes, and a periodic visitor is the one who passes most often. From this method's side, someone who comes every Tuesday for three months leaves no trace of any single visit. The returned false makes it worse, because it is the same value a failed write would presumably give, so a caller that looks at the result cannot tell "not handled" from "could not be stored".

Take a periodic appointment with AppointmentNo "A100", plate "粤B12345" and serial number "S1". Under the present lines the first condition is false, because the info is a VisitorAppointmentInfo. The second is false too, because IsPeriod is true and the test negates it. The manager is never called, and returnValue leaves the method with its starting value, false. With the new lines the visit is classified as 周期预约, AddVisitorRecord is called with the info and "S1", and the method returns whatever that call returns.

Now take a one-off appointment with AppointmentNo "A200", plate "粤B54321" and serial number "S2". Today the first condition is false, the second is true, and the manager receives UpdateAppointmentStatus("A200", "粤B54321", 1). Under the new lines the same info is classified as 单次预约 and the same call goes out with the same three arguments. The serial number plays no part in that branch before or after, and I leave it so, since nothing in the need for periodic records touches it.

The tempting short fix is to drop the IsPeriod test, so that every appointment goes through UpdateAppointmentStatus. I reject that. A status belongs to the appointment as a whole, and setting it to 1 on the first visit probably marks the appointment as used, which is the likely reason periodic ones are excluded in the first place. It would also still say nothing about the second or the tenth visit, because a status holds one value while a periodic appointment produces many passes.

A visitor record is the right shape for this. It is written per call, it takes the serial number that identifies the pass, and AddVisitorRecord accepts a VisitorInfo. The existing cast from info to VisitorAppointmentInfo shows that the parameter can hold an appointment, so the periodic info can be handed over as it is. No new manager method is needed, and IVisitorManager keeps its present surface, which matters because anything implementing it would otherwise have to follow.

I could also widen the first condition to "not an appointment, or periodic" and be done in one line. It would work, but the method would then carry two overlapping boolean expressions over the same two facts, and it is precisely that style that let a third case fall through unnoticed. I prefer to name the three kinds of visit in a small private enum, decide the kind in one private method, and let VisitorPermitThrough switch over it. Each kind then has one visible outcome, and a reader can check that none is missing. The enum follows the naming I know from the program, an Enum prefix with Chinese member names.

The order of the tests in the classifier matters. Week is read today only after the info is known to be an appointment, because the && stops before it for anyone else. I keep that order, so a walk-in whose Week is not set is still recorded without trouble. An appointment without a Week fails on the property access today and still does; I do not want to guess a kind for it. A null info is not an appointment by the type test, so it goes to AddVisitorRecord as before.

I keep returnValue starting at false and let each case assign it. Walk-ins and one-off appointments therefore return exactly what the manager returns, as now. The only result that differs is the periodic one, which becomes the outcome of the write. The callers I know of invoke VisitorPermitThrough as a plain statement and ignore the value, so the changed result does not alter their flow; what they gain is the stored record.

Cancelling deserves thought, since a periodic pass now has something that could be undone. VisitorPermitThroughCancelOpenGate hands the appointment number, plate and serial number straight to the manager, and the program passes the same ID there that it passes when permitting from that path. The manager thus has what it needs to find the record. Whether it actually looks for a visitor record when an appointment number is present still has to be checked on the manager's side; I leave the call as it is, because changing its arguments on a guess could break the cancelling of one-off appointments.

The other thing to confirm is how AddVisitorRecord stores its row. The same appointment info will now arrive many times, each time with a different serial number. If the record is keyed by the serial number, as the parameter suggests, that is fine. If it were keyed by something taken from the visitor, the second visit would probably collide, and that would have to be settled in the manager.

The comments have to move with the behaviour. The note in the method that periodic appointments write nothing becomes false and is replaced by one that explains why they get a record and no status change. The header says only that the choice goes by runtime type, which is already incomplete because IsPeriod takes part, so it now states what each kind of visit leaves behind. I also fill in the parameter and return documentation, because the serial number has none and the meaning of the result is what was ambiguous.

A test with a fake IVisitorManager should pin all three kinds. A periodic appointment passed twice with serial numbers "S1" and "S3" must give two AddVisitorRecord calls with those numbers and no UpdateAppointmentStatus call, and the method must return true or false as the fake does. A one-off appointment must give a single status call with 1 and no record. A walk-in with Week left null must give one record and no exception, which guards the order of the tests in the classifier.

@@ -1,6 +1,8 @@
 /*
- * Records visitor passes and builds the entry request for a visitor. VisitorPermitThrough chooses
- * what to record by the runtime type of the info. GetEnterRequest turns a VisitorInfo and a
+ * Records visitor passes and builds the entry request for a visitor. VisitorPermitThrough sorts the
+ * visit into walk-in, one-off appointment or periodic appointment and records each of them: a
+ * visitor record for walk-ins and for every periodic visit, a status change for one-off
+ * appointments. GetEnterRequest turns a VisitorInfo and a
  * controller into a VehiclePassInfo of type 访客请求, with the gate set to open.
  */
 using LorlaDex.Entities.CredentialManage;
@@ -20,6 +22,27 @@
 
         private IVisitorManager m_VisitorManager;
 
+        /// <summary>
+        /// 来访方式，决定放行时记录的内容
+        /// </summary>
+        private enum EnumVisitKind
+        {
+            /// <summary>
+            /// 没有预约的访客
+            /// </summary>
+            临时访客,
+
+            /// <summary>
+            /// 只来访一次的预约
+            /// </summary>
+            单次预约,
+
+            /// <summary>
+            /// 周期性预约，可多次来访
+            /// </summary>
+            周期预约
+        }
+
         public UCVisitorPermitThrough(IOperator Op, IVisitorManager VM)
         {
             m_Operator = Op;
@@ -29,22 +52,32 @@
         /// <summary>
         /// 访客放行
         /// </summary>
-        /// <param name="info"></param>
-        /// <returns></returns>
+        /// <param name="info">访客信息</param>
+        /// <param name="SerialNo">本次放行的流水号</param>
+        /// <returns>本次放行是否记录成功</returns>
         public bool VisitorPermitThrough(VisitorInfo info, string SerialNo)
         {
             // Walk-in visitors get a new visitor record, and one-off appointments have their
-            // status set to 1. Periodic appointments match neither branch, so nothing is written
-            // and the result is false.
+            // status set to 1. A periodic appointment covers many visits, so each visit gets its
+            // own visitor record and the status of the appointment is left alone.
             bool returnValue = false;
 
-            //访客不是预约的时候
-            if (!(info is VisitorAppointmentInfo))
-                returnValue = m_VisitorManager.AddVisitorRecord(info, SerialNo);
-            //访客预约的 且不是周期性预约的  
-            if (info is VisitorAppointmentInfo && !info.Week.IsPeriod)
+            switch (GetVisitKind(info))
             {
-                returnValue = m_VisitorManager.UpdateAppointmentStatus(((VisitorAppointmentInfo)info).AppointmentNo, info.Plate, 1);
+                //访客不是预约的时候
+                case EnumVisitKind.临时访客:
+                    returnValue = m_VisitorManager.AddVisitorRecord(info, SerialNo);
+                    break;
+
+                //访客预约的 且不是周期性预约的
+                case EnumVisitKind.单次预约:
+                    returnValue = m_VisitorManager.UpdateAppointmentStatus(((VisitorAppointmentInfo)info).AppointmentNo, info.Plate, 1);
+                    break;
+
+                //周期性预约的 每次来访都记录
+                case EnumVisitKind.周期预约:
+                    returnValue = m_VisitorManager.AddVisitorRecord(info, SerialNo);
+                    break;
             }
 
             return returnValue;
@@ -63,6 +96,24 @@
 
             // The appointment number, plate and serial number are passed to the manager unchanged.
             return m_VisitorManager.VisitorPermitThroughCancelOpenGate(AppointmentNO, Plate, SerialNo);
+
+        }
+
+        /// <summary>
+        /// 判断访客的来访方式
+        /// </summary>
+        /// <param name="info">访客信息</param>
+        /// <returns></returns>
+        private EnumVisitKind GetVisitKind(VisitorInfo info)
+        {
+            // Week is only read once the info is known to be an appointment.
+            if (!(info is VisitorAppointmentInfo))
+                return EnumVisitKind.临时访客;
+
+            if (info.Week.IsPeriod)
+                return EnumVisitKind.周期预约;
+
+            return EnumVisitKind.单次预约;
 
         }
 
